The monthly record carries two totals, SEKISAN_GOKEI and KAMOKU_GOKEI, but it offers no help in keeping them in line with the four parts each one sums. Every caller that changes a part has to add up the figures itself and decide what a missing part means, so totals can easily go stale or disagree between screens. Let a caller ask the record to bring either total up to date from its own parts. Ordinary assignment and deserialization must keep behaving as they do today, and the serialized format must not change.

The record is a passive holder of figures. The SEKISAN_GOKEI setter compares the incoming value with the stored one, stores it if it differs and calls OnPropertyChanged; the KAMOKU_GOKEI setter does the same. Neither looks at the parts, and the part setters in the same areas, such as SEKISAN_EISEI and KAMOKU_SYOKOKI, do not touch a total either. The comments say so openly: if total and parts must agree, the caller sets the total itself.

That leaves a rule about this record's own data to be repeated wherever the data is edited. The sum is simple, but the parts are nullable decimals, and that is where independent versions drift apart. Adding nullable decimals with the plain operator gives null as soon as one operand is null, while a caller that replaces null with 0 gets a number. Two callers can therefore write different totals for the same four parts, both looking reasonable on their own.

The most tempting solution is to have each part setter refresh its total. I reject it because these setters also run during deserialization. With a bare DataMember and no explicit order, the data contract serializer handles members of a class alphabetically, so SEKISAN_GOKEI is assigned before SEKISAN_KUTYO and SEKISAN_SYOKOUKI. A refresh in those later setters would overwrite the total that was just read, and a stored total that deliberately differs from its parts would be lost on a round trip.

Making the totals read-only computed properties is worse still: it would drop public setters that callers may use and disturb the contract. So I want an explicit request, one public method per total: RecalcSekisanGokei and RecalcKamokuGokei. Two methods rather than one, because a caller that edits only the SEKISAN figures should not have its KAMOKU total rewritten as a side effect.

I also prefer methods to extra calculated properties. I know that a server-side list reader publishes typeof(UdtIOGeppo) as its output type, and code that works from a Type probably walks its public properties to fill them. A get-only property that matches no source column could surprise such code, and whether it would is something that would still have to be checked. Methods avoid the question, and carrying no DataMember they add nothing to the serialized form.

Both methods need the same rule for missing values, so it belongs in one private helper. A null part adds nothing, and the parts that are present are summed. If all four are null, the result is null rather than 0, because the record treats null and 0 as different values, and a total of 0 would claim a figure nobody has entered. The consequence is that asking for a recalculation on a record holding only a total clears that total. I accept this: the caller has asked for the sum of the parts, and after the last part is cleared a leftover total would be exactly the stale figure the method is meant to remove. The comment should say it plainly.

Take the example already in the KAMOKU_GOKEI comment: parts of 10, 20, 30 and 40. Today the total stays null until someone assigns it, and that remains so after the parts alone are set; calling RecalcKamokuGokei then makes it 100. For the other group, suppose SEKISAN_EISEI is 100, SEKISAN_DENKI is 50 and the remaining two are null. Today nothing fills SEKISAN_GOKEI, and a plain nullable addition by the caller would yield null. With RecalcSekisanGokei it becomes 150.

The methods should assign through the properties and not the backing fields. That way the existing comparison decides whether listeners hear about it: a recalculation that moves the total from null to 100 raises one notification under the total's own name, and a second call with the same parts raises none. The sum is complete before the assignment happens, so if adding extreme values overflows decimal, the OverflowException leaves the previous total in place.

Several comments become untrue or incomplete once this exists. The opening description says nothing here is computed, the SEKISAN_EISEI summary says the class never derives the total, and the KAMOKU_GOKEI summary says it is only assigned directly. Each has to say that assignment still computes nothing and that the sum happens on request. The spelling also deserves care, since one group uses SYOKOUKI and the other SYOKOKI; each method has to read its own group's property.

Tests should pin the four-part sum for each group using distinct values, so that a part taken from the wrong group shows up. They should also cover a mix of null and non-null parts, all parts null with a total previously set, and parts that are all 0, which must give 0 and not null. Beyond that, I would check that setting a part alone leaves the total untouched, that recalculating one group leaves the other total alone, that an unchanged result raises no notification, and that a serialized record with a deliberately different total comes back with that total intact.

@@ -2,8 +2,9 @@
  * Holds one record of figures keyed by SHITEN_CD, YEAR and MONTH. Private fields store the values,
  * and each public property wraps one field. Every setter compares the incoming value with the
  * stored one. Only when they differ does it store the value and call the inherited
- * OnPropertyChanged with the property's name as a string. Nothing here is computed: totals, rates
- * and audit values hold whatever the caller or the deserializer assigns.
+ * OnPropertyChanged with the property's name as a string. Setters compute nothing: totals, rates
+ * and audit values hold whatever the caller or the deserializer assigns. The two GOKEI totals are
+ * summed from their parts only on request, by RecalcSekisanGokei and RecalcKamokuGokei.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System;
@@ -115,8 +116,8 @@
         public string KANKOKI_3 { get { return _KANKOKI_3; } set { if (value != _KANKOKI_3) { _KANKOKI_3 = value; OnPropertyChanged("KANKOKI_3"); } } }
 
         /// <summary>
-        /// The class never derives SEKISAN_GOKEI from the other SEKISAN values, so if they must
-        /// agree, the caller sets the total itself.
+        /// Setting this or any other SEKISAN part leaves SEKISAN_GOKEI as it is, so if they must
+        /// agree, the caller sets the total itself or calls RecalcSekisanGokei afterwards.
         /// </summary>
         [DataMember]
         public Nullable<decimal> SEKISAN_EISEI { get { return _SEKISAN_EISEI; } set { if (value != _SEKISAN_EISEI) { _SEKISAN_EISEI = value; OnPropertyChanged("SEKISAN_EISEI"); } } }
@@ -137,7 +138,11 @@
         [DataMember]
         public Nullable<decimal> SEKISAN_SYOKOUKI { get { return _SEKISAN_SYOKOUKI; } set { if (value != _SEKISAN_SYOKOUKI) { _SEKISAN_SYOKOUKI = value; OnPropertyChanged("SEKISAN_SYOKOUKI"); } } }
 
-        /// <summary>積算（合計）</summary>
+        /// <summary>
+        /// 積算（合計）
+        /// Holds the assigned value, which may differ from the sum of the parts until
+        /// RecalcSekisanGokei is called.
+        /// </summary>
         [DataMember]
         public Nullable<decimal> SEKISAN_GOKEI { get { return _SEKISAN_GOKEI; } set { if (value != _SEKISAN_GOKEI) { _SEKISAN_GOKEI = value; OnPropertyChanged("SEKISAN_GOKEI"); } } }
 
@@ -154,8 +159,9 @@
         public Nullable<decimal> KAMOKU_SYOKOKI { get { return _KAMOKU_SYOKOKI; } set { if (value != _KAMOKU_SYOKOKI) { _KAMOKU_SYOKOKI = value; OnPropertyChanged("KAMOKU_SYOKOKI"); } } }
 
         /// <summary>
-        /// KAMOKU_GOKEI is only assigned directly: with the four other KAMOKU values set to 10, 20,
-        /// 30 and 40, it stays null until a caller sets it.
+        /// KAMOKU_GOKEI does not follow its parts by itself: with the four other KAMOKU values set
+        /// to 10, 20, 30 and 40, it stays null until a caller sets it or calls RecalcKamokuGokei,
+        /// which makes it 100.
         /// </summary>
         [DataMember]
         public Nullable<decimal> KAMOKU_GOKEI { get { return _KAMOKU_GOKEI; } set { if (value != _KAMOKU_GOKEI) { _KAMOKU_GOKEI = value; OnPropertyChanged("KAMOKU_GOKEI"); } } }
@@ -250,5 +256,43 @@
         [DataMember]
         public string UPDATE_PG { get { return _UPDATE_PG; } set { if (value != _UPDATE_PG) { _UPDATE_PG = value; OnPropertyChanged("UPDATE_PG"); } } }
         #endregion
+
+        #region 合計再計算
+
+        /// <summary>
+        /// Sets SEKISAN_GOKEI to the sum of the four other SEKISAN values. The result goes through
+        /// the property setter, so a notification is raised only when the total changes.
+        /// </summary>
+        public void RecalcSekisanGokei()
+        {
+            SEKISAN_GOKEI = SumParts(SEKISAN_EISEI, SEKISAN_KUTYO, SEKISAN_DENKI, SEKISAN_SYOKOUKI);
+        }
+
+        /// <summary>
+        /// Sets KAMOKU_GOKEI to the sum of the four other KAMOKU values, in the same way as
+        /// RecalcSekisanGokei. Neither method touches the other total.
+        /// </summary>
+        public void RecalcKamokuGokei()
+        {
+            KAMOKU_GOKEI = SumParts(KAMOKU_EISEI, KAMOKU_KUTYO, KAMOKU_DENKI, KAMOKU_SYOKOKI);
+        }
+
+        /// <summary>
+        /// A null part adds nothing. When every part is null the sum is null, not 0, so
+        /// recalculating a record without any parts clears a total that was set before.
+        /// </summary>
+        private static Nullable<decimal> SumParts(params Nullable<decimal>[] parts)
+        {
+            Nullable<decimal> total = null;
+            foreach (Nullable<decimal> part in parts)
+            {
+                if (part.HasValue)
+                {
+                    total = total.GetValueOrDefault() + part.Value;
+                }
+            }
+            return total;
+        }
+        #endregion
     }
 }
